An event in the voltage journal that carries fewer values than its row layout expects makes GetJournalEventDesc throw an index exception halfway through the row. The operator then loses the whole entry, including the date, event name and readings that did arrive. Such an event should still give a row: everything it carries is shown as it is today, and any column whose value is missing shows the usual dashes, not a zero that could pass for a real measurement. If even the event number is missing, the row should show the date and dashes. Complete events must look exactly as they do now.

The failure starts in the small setters. SetLimU, SetLim, SetValueU, SetDepth and SetTime each read a fixed position of FloatValues, from 1 to 3, and format it without asking whether the event has that many numbers. GetJournalEventDesc does the same with Values, taking position 0 for the event number and position 4 for the working time. The header comment already admits that a short event ends in IndexOutOfRangeException.

What makes this worse than one bad cell is where the exception lands. By the time a setter fails, the date has been stored in pEventDT and some columns have been written. The caller gets an exception plus a half-filled buffer, and whatever was still to come, including the working time in column 6, is never attempted. One absent trailing number costs the whole entry.

Take event number 8 with FloatValues of 8, 253.1 and 10.05, and Values of 8, 0, 0, 0 and 75. As an even number it belongs to columns 3 to 5. Today column 3 becomes 253.1000 and column 4 becomes 10.0500, give or take the culture's decimal separator. Then SetTime reads FloatValues[3] from an array of three, and the method throws before it reaches the 75 seconds. With the check in place, columns 3 and 4 hold the same text, column 5 keeps its dashes, and column 6 shows 75 seconds through SecToDT.

The second case is a short Values. Event 7 with FloatValues of 0, 250.5 and 230, and Values holding only the 7, writes 250.5000 and 230.0000 into columns 1 and 2 today, and then dies on ev.Values[4]. Afterwards those two columns read the same and columns 3 to 6 show dashes. This matters in practice, because the callers I know of attach DirectionUpFilter to this journal, and numbers 7 and 8 are the ones it lets through.

I want the missing cells to show dashes, not 0. The header comment mentions showing 0 as the alternative to throwing, but in a voltage journal a 0.0000 looks like a measured collapse of the supply, and a duration of 0.00 looks like an instantaneous event. SetAllNull already gives "----" the meaning of a column with nothing to show, so a value that never arrived fits that meaning without any new convention.

The simplest-looking remedy would be a try/catch around the body of GetJournalEventDesc. I reject it because the first failing setter would still cut off everything after it, so event 8 above would lose its working time even though the number is there. It would also swallow unrelated faults. Testing each value where it is read keeps each column independent of the others.

The Count parameter is not the right thing to test either. The setters receive it and ignore it, and it probably describes how many columns the caller has room for, not how many numbers the event holds. The only honest source for that is the length of FloatValues or Values itself. I leave the handling of Count as it is, since giving it a meaning would be a separate decision.

For the check I want one generic helper that accepts an IList and an index. Arrays and lists both satisfy that interface, so the same test serves FloatValues and Values whatever their element types are. It also treats a collection that is null as having no items, because an event with no float readings may well be represented that way. The indices are constants and never negative, so comparing against Count is enough.

GetVolta, GetLim, GetDuration and GetWorkTime already sit next to the setters and index the same positions. I make them return nullable values, with null for a value the event lacks, and let the five setters read through them. That puts the position and the check for each float in one place. They carry no access modifier and so are private to the class, which makes the changed return type safe. A plain if with return null also avoids relying on newer conditional-expression typing.

Missing event numbers need their own answer. Without Values[0] there is no caption to look up and no way to know which columns the readings belong to, since odd and even numbers use different ones. Guessing would put a voltage under the wrong heading. The method therefore stops after the date and the dashes. Nothing is lost in column 6, because a collection without position 0 cannot have position 4.

For that early return to leave a sensible row, the dashes must go in before the number is read, and they must cover columns 0 and 6 as well as 1 to 5. Today SetAllNull runs after the caption is written, so simply widening it in place would wipe out the caption. Moving the call up solves this. Columns 1 to 5 already work by overwriting the dashes with real text, so columns 0 and 6 just join the same scheme.

For column 6 I keep passing ev.Values[4] straight to SecToDT, guarded by the helper, so the argument keeps exactly the type it has now. The label OUT stays the meeting point of every branch, so the working time is still considered for every event that has a number. Only the condition in front of the write is new.

Complete events have to come out unchanged, and they do: the positions read, the F4 and F2 formats and the target columns are all the same, and the caption still overwrites column 0. The order of the caption and the dashes changes, but SetAllNull touches only the row's text cells, never the date. The comments in the header, on SetAllNull and above the label describe the old behaviour, so they need new wording too.

Tests should pin down both examples above, plus an event with an empty Values, which must give the date and seven cells of dashes. An event with only one float should show dashes in columns 1 and 2 for an odd number such as 7, and in 3 to 5 for an even one such as 8. A fully populated pair of events, 7 and 8, should be compared cell by cell with today's output. It is also worth checking a genuine 0 reading, which must still print as 0.0000, so that present zeros and absent values stay distinguishable.

@@ -1,9 +1,10 @@
 /*
  * Uses the same seven-column layout and event-number switch as JournalVolta, in a filtered
- * journal, and adds three filters on the first event value. Its getters and setters index
- * FloatValues and Values directly, with no length checks or try/catch. An event with too few
- * values therefore raises IndexOutOfRangeException out of GetJournalEventDesc instead of showing
- * 0.
+ * journal, and adds three filters on the first event value. Its getters check the length of
+ * FloatValues and Values before they index them, and return null for a value that the event does
+ * not carry. An event with too few values therefore shows dashes, not 0, in the columns it cannot
+ * fill, and GetJournalEventDesc still fills the rest of the row. An event without even a number
+ * shows its date and dashes only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,66 +30,107 @@
         }
 
         /// <summary>
-        /// The dashes in columns 1 to 5 remain for any column the event type does not fill.
+        /// Puts dashes in all seven columns. They remain in any column that the event type does not
+        /// fill, and in any column whose value the event does not carry.
         /// </summary>
         static unsafe void SetAllNull(JournalEvent ev, EVENT_VALUE* pValue, uint Count)
         {
+            Zaltetra.Tools.StrToWchar("----", pValue[0].s);
             Zaltetra.Tools.StrToWchar("----", pValue[1].s);
             Zaltetra.Tools.StrToWchar("----", pValue[2].s);
             Zaltetra.Tools.StrToWchar("----", pValue[3].s);
             Zaltetra.Tools.StrToWchar("----", pValue[4].s);
             Zaltetra.Tools.StrToWchar("----", pValue[5].s);
+            Zaltetra.Tools.StrToWchar("----", pValue[6].s);
         }
 
         static unsafe void SetLimU(JournalEvent ev, EVENT_VALUE* pValue, uint Count)
         {
-            // Column 1 gets FloatValues[1] with four decimals; Count is not consulted.
-            double volta = ev.FloatValues[1];
-            Zaltetra.Tools.StrToWchar(volta.ToString("F4"), pValue[1].s);
+            // Column 1 gets FloatValues[1] with four decimals, or keeps its dashes when the event
+            // has no such value; Count is not consulted.
+            double? volta = GetVolta(ev);
+            if (volta.HasValue)
+                Zaltetra.Tools.StrToWchar(volta.Value.ToString("F4"), pValue[1].s);
         }
 
         static unsafe void SetLim(JournalEvent ev, EVENT_VALUE* pValue, uint Count)
         {
-            double volta = ev.FloatValues[2];
-            Zaltetra.Tools.StrToWchar(volta.ToString("F4"), pValue[2].s);
-        }
+            // Column 2 gets FloatValues[2] with four decimals, if present.
+            double? limit = GetLim(ev);
+            if (limit.HasValue)
+                Zaltetra.Tools.StrToWchar(limit.Value.ToString("F4"), pValue[2].s);
+        }
+
         static unsafe void SetValueU(JournalEvent ev, EVENT_VALUE* pValue, uint Count)
         {
             // Column 3 repeats FloatValues[1], the value that other event types show in column 1.
-            double valueU = ev.FloatValues[1];
-            Zaltetra.Tools.StrToWchar(valueU.ToString("F4"), pValue[3].s);
+            double? valueU = GetVolta(ev);
+            if (valueU.HasValue)
+                Zaltetra.Tools.StrToWchar(valueU.Value.ToString("F4"), pValue[3].s);
         }
 
         static unsafe void SetDepth(JournalEvent ev, EVENT_VALUE* pValue, uint Count)
         {
-            double depth = ev.FloatValues[2];
-            Zaltetra.Tools.StrToWchar(depth.ToString("F4"), pValue[4].s);
+            // Column 4 repeats FloatValues[2], the value that other event types show in column 2.
+            double? depth = GetLim(ev);
+            if (depth.HasValue)
+                Zaltetra.Tools.StrToWchar(depth.Value.ToString("F4"), pValue[4].s);
         }
 
         static unsafe void SetTime(JournalEvent ev, EVENT_VALUE* pValue, uint Count)
         {
-            // Column 5 gets the duration, FloatValues[3], with two decimals.
-            double time = ev.FloatValues[3];
-            Zaltetra.Tools.StrToWchar(time.ToString("F2"), pValue[5].s);
-        }
-
-        static double GetVolta(JournalEvent ev)
-        {
+            // Column 5 gets the duration, FloatValues[3], with two decimals, if present.
+            double? time = GetDuration(ev);
+            if (time.HasValue)
+                Zaltetra.Tools.StrToWchar(time.Value.ToString("F2"), pValue[5].s);
+        }
+
+        /// <summary>
+        /// True when the event carries a value at this index. A missing collection counts as an
+        /// empty one.
+        /// </summary>
+        static bool HasItem<T>(IList<T> values, int index)
+        {
+            return values != null && index < values.Count;
+        }
+
+        /// <summary>
+        /// FloatValues[1], or null when the event does not carry it.
+        /// </summary>
+        static double? GetVolta(JournalEvent ev)
+        {
+            if (!HasItem(ev.FloatValues, 1))
+                return null;
             return ev.FloatValues[1];
         }
 
-        static double GetLim(JournalEvent ev)
-        {
+        /// <summary>
+        /// FloatValues[2], or null when the event does not carry it.
+        /// </summary>
+        static double? GetLim(JournalEvent ev)
+        {
+            if (!HasItem(ev.FloatValues, 2))
+                return null;
             return ev.FloatValues[2];
         }
 
-        static double GetDuration(JournalEvent ev)
-        {
+        /// <summary>
+        /// FloatValues[3], or null when the event does not carry it.
+        /// </summary>
+        static double? GetDuration(JournalEvent ev)
+        {
+            if (!HasItem(ev.FloatValues, 3))
+                return null;
             return ev.FloatValues[3];
         }
 
-        static long GetWorkTime(JournalEvent ev)
-        {
+        /// <summary>
+        /// Values[4], or null when the event does not carry it.
+        /// </summary>
+        static long? GetWorkTime(JournalEvent ev)
+        {
+            if (!HasItem(ev.Values, 4))
+                return null;
             return ev.Values[4];
         }
              
@@ -99,6 +141,15 @@
             // передача даты пинка    
             JournalEvent ev = list.GetEvent(EventID);
             Zaltetra.Tools.SetDateToBuffer(pEventDT, ev.DT);
+
+            // Dashes go in first, so every column not written below shows them.
+            SetAllNull(ev, pValue, Count);
+
+            // Without an event number there is no caption, and no telling which columns the other
+            // values belong to: the row keeps its date and the dashes.
+            if (!HasItem(ev.Values, 0))
+                return;
+
             int nEv = (int)ev.Values[0]; // Поэтому получаем напрямую через ev.Value[0]
 
             // Numbers 1 to MaxEvent map to caption nEv + CaptEventId - 1, so CaptEventId 400 with
@@ -110,8 +161,8 @@
                 Zaltetra.Tools.StrToWchar(nEv.ToString(), pValue[0].s);
             }
 
-            SetAllNull(ev, pValue, Count);
-
+            // The event number selects the columns; a selected column whose value is missing keeps
+            // its dashes.
             // Odd event numbers up to 23, except 11, fill columns 1 and 2. Even numbers up to 24,
             // except 12, go to columns 3 to 5. Numbers 11, 12, 25 and 26 fill column 1 only.
             // Unlisted numbers also go to columns 3 to 5.
@@ -155,10 +206,12 @@
             SetValueU(ev, pValue, Count);
             SetDepth(ev, pValue, Count);
             SetTime(ev, pValue, Count);
-        // Filled on every path: column 6 shows the Values[4] seconds as hours:minutes:seconds
-        // through the inherited SecToDT.
+        // Reached by every event that has a number: column 6 shows the Values[4] seconds as
+        // hours:minutes:seconds through the inherited SecToDT, or keeps its dashes when the event
+        // has no Values[4].
         OUT:
-            Zaltetra.Tools.StrToWchar(SecToDT(ev.Values[4]), pValue[6].s );
+            if (HasItem(ev.Values, 4))
+                Zaltetra.Tools.StrToWchar(SecToDT(ev.Values[4]), pValue[6].s );
         }
 
         /// <summary>
